When a method indicator is read from XML, any property name that the extend object does not know vanishes without a trace. A caller cannot tell a complete indicator from one that lost a required, input or return property to a typo or rename. Make the names that failed to resolve available on the indicator after reading. Reading must stay tolerant, and resolved properties and written XML must stay as they are.

While reading the properties element, BuildMethodIndicator looks up each name through extendObject.Properties and adds the result to Properties only when it is not null. When the lookup gives null, the code moves straight on to reader.Skip(), and the name, which was only ever an argument to the indexer, is gone. The comment there admits the consequence: an unknown name is not written back by a later WriteXml. So a definition can shrink by one property between load and save, and nothing on the object says so.

The smallest useful remedy is to remember those names. I add a list, UnresolvedPropNames, that gets an entry exactly where a property is dropped today. Throwing on an unknown name would be louder, but definitions that load now would stop loading, and MethodIndicatorCollection calls ReadXml directly on each new indicator, so one stale name would probably abort the whole collection. Writing the unresolved names back out would alter the saved XML, which is a separate decision. Filling the existing PropNames is tempting, but it is a public settable list whose meaning to other code I would have to check first, and its name does not suggest failures. A separate member leaves all of that alone.

Take an element listing Name and Colour, where the extend object has Name but no Colour. Under the present lines Properties ends up holding the Name property, and Colour leaves no mark. Under the new lines Properties holds the same single entry, and UnresolvedPropNames holds "Colour". If both names resolve, Properties holds both and the new list is empty, so a caller can simply test its Count. ExtendObject walks indicator.Properties when it adds property references, and it still sees only resolved, non-null entries.

A property element without a name attribute gives a null name. The lookup still receives that null just as it does now, so whatever the indexer does with it is unaffected. If it returns null, I record an empty string instead of null: the count then still reflects every dropped element, and callers can treat each entry as a real string. Like Properties, the new list is only ever appended to here, so reading twice into one indicator accumulates in both. It is a record of what happened during reading, and adding a property by hand later does not clear an entry. I give it no setter because it is a result of reading and not an input, although the returned list itself remains mutable like the others.

The comment on _Properties says unresolved names are not kept, which stops being true, so it has to point to the new list, and the comment at the lookup needs the same care. The member counts in the Fields and Properties region headings go up by one each. A test should read a mix of known and unknown names and pin that Properties has only the known ones, that UnresolvedPropNames has the unknown ones in document order, and that the written XML still omits them.

@@ -20,7 +20,7 @@
 {
     public class MethodIndicator : ContainerXmlTextSerializable
     {
-        #region Fields (6)
+        #region Fields (7)
 
         /// <summary>
         /// Used only by the Parameters kind, where it holds the class attribute.
@@ -30,10 +30,12 @@
         private List<ExtendPropertyType> _ExtendTypes = new List<ExtendPropertyType>();
         private MethodIndicatorType _IndicatorType;
         /// <summary>
-        /// Holds the resolved property objects; names that did not resolve are not kept.
+        /// Holds the resolved property objects; names that did not resolve go to
+        /// _UnresolvedPropNames instead.
         /// </summary>
         private List<ExtendObjectProperty> _Properties = new List<ExtendObjectProperty>();
         private List<string> _PropNames = new List<string>();
+        private List<string> _UnresolvedPropNames = new List<string>();
 
         #endregion Fields
 
@@ -45,7 +47,7 @@
 
         #endregion Constructors
 
-        #region Properties (7)
+        #region Properties (8)
 
         public String Class
         {
@@ -94,6 +96,16 @@
         {
             get { return _PropNames; }
             set { _PropNames = value; }
+        }
+
+        /// <summary>
+        /// Names read from the XML that matched no property of the extend object, in document
+        /// order. A property element without a name is recorded as an empty string. These names
+        /// are for inspection only and are not written by WriteXml.
+        /// </summary>
+        public List<string> UnresolvedPropNames
+        {
+            get { return _UnresolvedPropNames; }
         }
 
         #endregion Properties
@@ -234,13 +246,18 @@
                     reader.ReadStartElement("properties");
                     while (reader.IsStartElement("property"))
                     {
-                        // Each name is resolved through the extend object's Properties; a null
-                        // result is dropped, so an unknown name is not written back by a later
-                        // WriteXml.
-                        ExtendObjectProperty property = extendObject.Properties[reader.GetAttribute("name")];
+                        // Each name is resolved through the extend object's Properties; an
+                        // unknown name is only recorded in UnresolvedPropNames, so it is not
+                        // written back by a later WriteXml.
+                        string propertyName = reader.GetAttribute("name");
+                        ExtendObjectProperty property = extendObject.Properties[propertyName];
                         if (property != null)
                         {
                             Properties.Add(property);
+                        }
+                        else
+                        {
+                            UnresolvedPropNames.Add(propertyName ?? String.Empty);
                         }
                         reader.Skip();
                     }
